Intersecting or uniting two bounding boxes sometimes gives back one of the boxes that was passed in instead of a separate result. This happens when one box is unbounded, and for a union also when one has zero width. Boxes are mutable, so a caller that then adjusts the result silently changes its own input, for example a clip box that is meant to stay fixed. The result of both operations should always be independent of both arguments, with the same corner values as today, and the documentation should promise this.

Both Intersect and Union start with shortcuts for special boxes, and those shortcuts return an argument itself. In Intersect, a box whose X1 is above its X2 counts as unbounded, and the method answers with `return b` or `return a`. Union does the same for an unbounded box, and again when one box has X1 equal to X2. Otherwise Union fills in a box of its own. Whether the caller owns the result therefore depends on the coordinates, and nothing in the signature or the summary says so.

That matters because the corners can be written after construction; Union itself assigns `box.X1` and `box.Y1`. I also know that the rendering code intersects shading bounds with its clip box into a variable called bounds, and raises `bounds.Y2` by one. If both touch the same object, which is probable but still has to be checked, an unbounded shading area makes that increment land on the clip box. Everything drawn afterwards would then be clipped against a slightly taller area.

A concrete case: let a be (1, 1, -1, -1) and b be (0, 0, 600, 800). Under the present lines Intersect sees 1 > -1 and returns b. A caller that runs `Y2++` on the result turns b into (0, 0, 600, 801), and a second round makes it 802. With the new lines the result is a fresh box holding (0, 0, 600, 800); the increment takes that one to 801 and b still ends at 800, however often this is repeated.

Union has the same trap through its zero-width shortcut. With a as (5, 0, 5, 40) and b as (10, 10, 60, 30), it returns b today, so setting Y2 to 31 on the result also changes b. Afterwards the result still reads (10, 10, 60, 30), but it is a separate object and b keeps its 30. The unbounded shortcuts in Union need the same treatment: there the unbounded box itself is the answer, and a caller that tightens the result would otherwise turn its own unbounded marker into an ordinary box.

I could copy at the call site that modifies its result, but that leaves every other caller exposed and makes each one know which coordinates trigger the sharing. Making the corners read-only would remove the hazard entirely, yet callers assign to them, so that would break working code. Copying inside the two methods fixes the cause once. The class can already be constructed from another box, so `new BoundingBox(b)` is enough and no helper is needed.

Each method currently creates an all-zero box before looking at its arguments. Once the shortcuts allocate their own copy, that early box would be pure waste on those paths. I move the declaration below the shortcuts: in Intersect after the two unbounded checks, ahead of the zero-width test, and in Union directly before the corners are assigned. The order of the checks stays as it is, so the same box still wins when both are unbounded: b for Intersect, a for Union.

Two things do change for callers. Code that compares the result with an argument by reference would no longer find them identical; I know of no such use, but it is worth a search. Also, Intersect with an unbounded a and a null b returns null today, and will now fail while copying. A bounded a already fails on a null b at `b.X1`, so I accept that and add no special handling.

Tests should cover all six shortcuts: the two in Intersect and the four in Union. Each should check that the result has the expected corners, is not the same instance as either argument, and can have a corner changed while both arguments keep their values. A case with both boxes unbounded should pin the order of precedence. The comments that speak of returning a box as is, or by reference, have to be reworded too, since they would become false.

@@ -153,25 +153,28 @@
 
         /// <summary>
         /// Returns the intersection of the two bounding boxes.
+        /// The result is always a new instance, so changing it affects neither
+        /// <paramref name="a"/> nor <paramref name="b"/>.
         /// </summary>
         /// <param name="a">A bounding box.</param>
         /// <param name="b">Another bounding box.</param>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static BoundingBox Intersect(BoundingBox a, BoundingBox b)
         {
+            // A box with X1 above X2 counts as unbounded, so intersecting with it yields the
+            // corners of the other box. They are returned in a copy, because callers may adjust
+            // the result and must not move their own box by doing so.
+            if (a.X1 > a.X2)
+            {
+                return new BoundingBox(b);
+            }
+
+            if (b.X1 > b.X2)
+            {
+                return new BoundingBox(a);
+            }
+
             BoundingBox box = new BoundingBox(0, 0, 0, 0);
-
-            // A box with X1 above X2 counts as unbounded, so intersecting with it returns the
-            // other box itself, not a copy.
-            if (a.X1 > a.X2)
-            {
-                return b;
-            }
-
-            if (b.X1 > b.X2)
-            {
-                return a;
-            }
 
             // A box of zero width is empty and makes the intersection empty; height is not
             // checked.
@@ -196,35 +199,38 @@
 
         /// <summary>
         /// Returns the union of the two bounding boxes.
+        /// The result is always a new instance, so changing it affects neither
+        /// <paramref name="a"/> nor <paramref name="b"/>.
         /// </summary>
         /// <param name="a">A bounding box.</param>
         /// <param name="b">Another bounding box.</param>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static BoundingBox Union(BoundingBox a, BoundingBox b)
         {
+            // An unbounded box absorbs anything it is united with. The result is a copy that
+            // keeps its corners, so the argument stays unbounded if the caller adjusts the result.
+            if (a.X1 > a.X2)
+            {
+                return new BoundingBox(a);
+            }
+
+            if (b.X1 > b.X2)
+            {
+                return new BoundingBox(b);
+            }
+
+            // A zero-width box adds nothing, so the result is a copy of the other box.
+            if (a.X1 == a.X2)
+            {
+                return new BoundingBox(b);
+            }
+
+            if (b.X1 == b.X2) // null rectangles?
+            {
+                return new BoundingBox(a);
+            }
+
             BoundingBox box = new BoundingBox(0, 0, 0, 0);
-
-            // An unbounded box absorbs anything it is united with and is returned as is.
-            if (a.X1 > a.X2)
-            {
-                return a;
-            }
-
-            if (b.X1 > b.X2)
-            {
-                return b;
-            }
-
-            // A zero-width box adds nothing, so the other box is returned by reference.
-            if (a.X1 == a.X2)
-            {
-                return b;
-            }
-
-            if (b.X1 == b.X2) // null rectangles?
-            {
-                return a;
-            }
 
             box.X1 = a.X1 < b.X1 ? a.X1 : b.X1;
             box.Y1 = a.Y1 < b.Y1 ? a.Y1 : b.Y1;
